When a run of the exported program goes wrong, these test helpers say almost nothing about why. A program that was never built gets launched anyway, a hang ends with "the program did not end" and no trace of the action or of what the program printed, and a mariadb failure hides the client's own error. A missing package or a short row surfaces as a bare file or index error. Each of these failures should name what was attempted and carry the evidence at hand, such as the program's output, the error file and the folder contents.

Program() walks up from the test's base directory until it finds src/ExportadorDatos.csproj, then returns the path of the Debug net48 executable without checking that it exists. If nobody has built the program, xvfb-run still starts, mono complains about a missing assembly, and the test goes on to fail later on some file that was never written. I want a FileNotFoundException that carries the executable's path and says the program needs building first. That is the earliest point where the cause is certain.

Start launches xvfb-run with the fifteen arguments and waits 120_000 ms. On a timeout it throws TimeoutException("the program did not end"), which names neither the action nor the file. The child is also left running, and since parallelization is disabled so that xvfb-run instances do not race, a leftover process can get in the way of the next test. Whatever mono and the program print goes to the test host's console, apart from the test that failed. I will redirect standard output and standard error and collect both asynchronously into one StringBuilder. On a timeout I kill the whole process tree, because xvfb-run is only the parent of mono. Then I throw a TimeoutException that names the limit, the action, the file, the branch and the folder, followed by the contents of errores.txt and what the program printed. The exception type stays the same, so anything that expects a TimeoutException still gets one.

Reading output asynchronously rather than with ReadToEnd matters here. A synchronous read would block before WaitForExit and would defeat the 120 second limit. After a WaitForExit with a timeout returns true, the asynchronous readers may not have flushed yet, so I call the parameterless WaitForExit once more before taking the text. The collected text is kept on the instance in a public Output property so a test can show it too. Both event handlers write to the same builder, so the append is locked.

Sql runs mariadb -e with the statement and throws InvalidOperationException("mariadb failed: " + statement) on a non-zero exit code. The client's own explanation goes to the console and is lost. I will redirect only standard error, read it to the end before waiting (the client writes little, so there is no deadlock risk), and put the exit code and the trimmed error text into the message. The type and the leading words stay, so the message still begins the same way.

Package opens Transfer(file) with DotNetZip. When the program refused to write the package, that read fails with the library's own error. It does not say what was in the folder or what the program recorded. For example, with file "SUC01.zip" and no package written, the message today is some variant of a missing-file error on the path. Under the new lines it becomes a FileNotFoundException whose message reads "the program wrote no SUC01.zip; the folder holds [...]". The list comes from Files(), which shows the backslash-named "ftp\…" entries that mono leaves beside the folder, followed by errores.txt and the program output. The path stays in the exception's FileName.

A wrong password is the other likely failure. The package would then be written with a different key than Password. ExtractWithPassword throws BadPasswordException, which lives in the Ionic.Zip namespace already imported. I catch exactly that exception and rethrow an InvalidOperationException that names the package and the entry and keeps the original as inner exception. Other extraction errors still pass through untouched, because swallowing them into a generic message would hide corruption and other problems.

The shared text for both failures comes from a small private Report helper. It appends errores.txt when the transfer folder holds one, and the program output when there is any, and returns an empty string otherwise. That way the messages never claim evidence that does not exist.

Column picks row[index] from every row. A .dat file with a short row, for instance one whose last field was cut, today throws IndexOutOfRangeException with no hint of which row. With index 3 and a row of two fields, the new line throws InvalidOperationException "row 5 has 2 fields, no column 3: a | b", giving the row number within the file and its fields joined. Rows with enough fields take the same path as before, and the values and their ordinal sort are unchanged.

The existing test that writes "antes\n" into the transfer errores.txt, calls Start and then checks that file and the absence of the package keeps working. Start still returns this, does not throw on the program's own exit code and writes nothing itself. A test worth adding would run Package on an action that produces no package and assert that the FileNotFoundException message mentions errores.txt. Another would call Sql with a broken statement and check that the message carries the exit code.

@@ -21,34 +21,57 @@
         var dir = new DirectoryInfo(AppContext.BaseDirectory);
         while (!File.Exists(Path.Combine(dir.FullName, "src", "ExportadorDatos.csproj")))
             dir = dir.Parent ?? throw new InvalidOperationException("src/ExportadorDatos.csproj not found");
-        return Path.Combine(dir.FullName, "src", "bin", "Debug", "net48", "ExportadorDatos.exe");
+        var exe = Path.Combine(dir.FullName, "src", "bin", "Debug", "net48", "ExportadorDatos.exe");
+        if (!File.Exists(exe))
+            throw new FileNotFoundException("the program is not built; build src/ExportadorDatos.csproj in Debug first", exe);
+        return exe;
     }
 
     public static Exportador Run(string action, string file, string branch = "SUC01", string tables = "",
         string version = "9", string recoveryDate = "") => new Exportador().Start(action, file, branch, tables, version, recoveryDate);
 
+    /// <summary>What the last run printed on its standard output and error.</summary>
+    public string Output { get; private set; } = "";
+
     public Exportador Start(string action, string file, string branch = "SUC01", string tables = "",
         string version = "9", string recoveryDate = "")
     {
-        var info = new ProcessStartInfo("xvfb-run");
+        var info = new ProcessStartInfo("xvfb-run") { RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (var arg in new[] { "-a", "mono", Program(), "localhost:30015", "SBODEMO", "SYSTEM", "manager", file,
                      branch, tables, Folder + "/work", Folder + "/log", Folder + "/ftp", "errores.txt",
                      action, version, recoveryDate, "HANA" })
             info.ArgumentList.Add(arg);
+        var output = new StringBuilder();
+        DataReceivedEventHandler collect = (_, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
         using var process = Process.Start(info)!;
-        if (!process.WaitForExit(120_000)) throw new TimeoutException("the program did not end");
+        process.OutputDataReceived += collect;
+        process.ErrorDataReceived += collect;
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+        if (!process.WaitForExit(120_000))
+        {
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+            Output = output.ToString();
+            throw new TimeoutException(
+                $"the program did not end within 120 s ({action} {file}, branch {branch}) in {Folder}" + Report());
+        }
+        process.WaitForExit();
+        Output = output.ToString();
         return this;
     }
 
     /// <summary>Runs a statement on the stand-in's server with the mariadb client, as its administrator.</summary>
     public static void Sql(string statement)
     {
-        var info = new ProcessStartInfo("mariadb");
+        var info = new ProcessStartInfo("mariadb") { RedirectStandardError = true };
         info.ArgumentList.Add("-e");
         info.ArgumentList.Add(statement);
         using var process = Process.Start(info)!;
+        var error = process.StandardError.ReadToEnd();
         process.WaitForExit();
-        if (process.ExitCode != 0) throw new InvalidOperationException("mariadb failed: " + statement);
+        if (process.ExitCode != 0)
+            throw new InvalidOperationException($"mariadb failed: {statement} (exit code {process.ExitCode})\n{error.Trim()}");
     }
 
     /// <summary>Mono keeps the code's backslashes, so the transfer folder's files stand beside it.</summary>
@@ -59,13 +82,34 @@
     /// <summary>The package's entries by file name, each opened with the code's password.</summary>
     public Dictionary<string, byte[]> Package(string file)
     {
-        using var zip = ZipFile.Read(Transfer(file));
+        var path = Transfer(file);
+        if (!File.Exists(path))
+            throw new FileNotFoundException(
+                $"the program wrote no {file}; the folder holds [{string.Join(", ", Files())}]" + Report(), path);
+        using var zip = ZipFile.Read(path);
         return zip.Entries.ToDictionary(e => e.FileName.Split('/').Last(), e =>
         {
             using var memory = new MemoryStream();
-            e.ExtractWithPassword(memory, Password);
+            try
+            {
+                e.ExtractWithPassword(memory, Password);
+            }
+            catch (BadPasswordException ex)
+            {
+                throw new InvalidOperationException($"{file}: entry {e.FileName} does not open with the expected password", ex);
+            }
             return memory.ToArray();
         });
+    }
+
+    /// <summary>The transfer folder's errores.txt and the program's output, for failure messages.</summary>
+    string Report()
+    {
+        var errors = Transfer("errores.txt");
+        var report = new StringBuilder();
+        if (File.Exists(errors)) report.Append("\nerrores.txt:\n").Append(File.ReadAllText(errors));
+        if (Output.Length > 0) report.Append("\nprogram output:\n").Append(Output);
+        return report.ToString();
     }
 
     /// <summary>A .dat file's rows, each split into its fields.</summary>
@@ -76,5 +120,8 @@
 
     /// <summary>The values of one column (by position) of a .dat file, sorted.</summary>
     public static string[] Column(byte[] dat, int index) =>
-        Rows(dat).Select(row => row[index]).OrderBy(v => v, StringComparer.Ordinal).ToArray();
+        Rows(dat).Select((row, n) => index < row.Length ? row[index]
+                : throw new InvalidOperationException(
+                    $"row {n} has {row.Length} fields, no column {index}: {string.Join(" | ", row)}"))
+            .OrderBy(v => v, StringComparer.Ordinal).ToArray();
 }
